A known site template records the SharePoint versions whose lists contain it, but only as a raw list of version numbers. Anyone who wants to know whether a template exists in a given version, or which versions it first and last appears in, has to scan that list by hand and handle an empty or null list themselves. Each template entry should answer these questions directly: whether it is available in one version, whether it is available in any of several versions, and which are its earliest and latest versions. Templates with no recorded version should give a clear "none" answer.

Today a KnownSiteTemplate is a plain record. The provider builds one per template Id, sets Id, Title, Description and DisplayCategory, and calls Versions.Add(version) for each version list that contains the Id. The doc comment on Versions says the numbers arrive in the order 12, 14, 15, 16 when a template appears in all four lists. That ordered list is the only version information the class holds that is actually filled in. SharePointVersions is a string array the loader never assigns, so it stays null.

The gap is that any question about versions has to be answered outside the class. A caller of GetKnownSiteTemplates that wants to filter templates for a target farm has to write something like Versions.Contains(15). A caller that wants to show "available since 2010" has to take the first element and trust that it is the lowest. Versions has a public setter, so it can also be null or hold numbers in any order, and every such caller has to guard against that on its own. This logic belongs with the record that owns the list.

I want four read-only queries on the entry. SupportsVersion(int) tells whether one version number is in Versions. SupportsAnyVersion(IEnumerable<int>) tells whether at least one of several is. EarliestVersion and LatestVersion give the lowest and highest recorded numbers. I make the last two nullable ints so that "no versions" is a distinct answer, not a made-up 0. That matters here because the class already has ConfigurationId and ParentTemplateId, which report 0 only because nothing sets them. A version of 0 would look like real data.

I considered reusing SharePointVersions, since its name suggests it is where version information should live. But the loader never fills it, and turning it into a derived view would change what it reports today (null) for every loaded entry. I leave it alone. I also considered relying on list order, with the first element as earliest and the last as latest, because the doc comment promises ascending order. That promise only holds for entries built by the loader. A caller that assigns Versions directly can pass any order. Min and Max from System.Linq cost nothing at these sizes and give the right answer either way. So I add the Linq using next to the existing System.Collections.Generic one.

All four members read versionsField and never write it. The Versions getter and setter, the constructor and the loader's Versions.Add calls behave exactly as before. Nothing the provider does changes, and GetKnownSiteTemplates returns the same entries with the same values. The new members are additive, so existing code compiles unchanged.

Edge cases are mostly about empty input. If Versions has been set to null, SupportsVersion returns false, and EarliestVersion and LatestVersion return null instead of throwing. An empty list gives the same results, and for the two nullable properties the explicit Count check matters: Min and Max on an empty List<int> would throw. SupportsAnyVersion with a null argument returns false. With an empty sequence it also returns false, because Any finds nothing to match. That reads correctly as "available in none of no versions". Duplicate numbers in Versions are harmless, since Contains, Min and Max ignore them.

Two examples. Take a template the loader found only in the 14 and 15 lists, so Versions is [14, 15]. Today a caller sees only that list. With the new members, SupportsVersion(15) is true and SupportsVersion(16) is false. SupportsAnyVersion over {12, 16} is false, and over {12, 14} is true. EarliestVersion is 14 and LatestVersion is 15. Now take an entry whose Versions was set to null by some caller. Today, reading Versions[0] or Versions.Contains throws a NullReferenceException. With the new members, SupportsVersion(12) is false and both bounds are null.

Two comments need to follow the change. The header comment says what the record is and how the provider uses it, so I add a sentence saying an entry can now answer version questions itself. The doc comment on Versions should say that the queries read from it and do not depend on its order. That makes clear the ascending order is a loader habit, not something callers of the new members must maintain.

A test should pin down these behaviours. For Versions of [14, 15]: SupportsVersion(15) is true and SupportsVersion(16) is false, EarliestVersion is 14 and LatestVersion is 15. For an unordered list such as [16, 12], the bounds are 12 and 16, which proves order is not assumed. A freshly constructed entry with no versions should give null bounds and false for every membership query. So should an entry whose Versions was assigned null. SupportsAnyVersion should be checked with a null argument, an empty sequence, a sequence with no overlap and a sequence with one matching number.

I name the members in the same plain English style as the existing properties and keep the file's layout: braces on their own lines, triple-slash summaries, and no expression-bodied members. The property accessors are written out as get blocks to match the rest of the class.

@@ -2,10 +2,13 @@
  * Record of one registry site template, created by SPAddinsKnownDependenciesProvider from a
  * KnownSiteTemplate node and returned by GetKnownSiteTemplates; GetKnownDependency never consults
  * these, so site-template dependencies always fall through to its unmatched result.
+ * An entry can answer version questions itself (membership, earliest and latest version) from
+ * the numbers collected in Versions.
  */
 namespace OBNOZO.Sdk.Dependencies
 {
     using System.Collections.Generic;
+    using System.Linq;
     public class KnownSiteTemplate
     {
         /// <summary>
@@ -126,7 +129,8 @@
         }
         /// <summary>
         /// One version number per loaded list containing this Id, in the order 12, 14, 15, 16 when
-        /// it appears in all four.
+        /// it appears in all four. The version queries below read this list and do not rely on
+        /// its order.
         /// </summary>
         public List<int> Versions
         {
@@ -139,5 +143,53 @@
                 versionsField = value;
             }
         }
+        /// <summary>
+        /// True when Versions holds the given SharePoint version number; false when it does not
+        /// or when Versions is null.
+        /// </summary>
+        public bool SupportsVersion(int version)
+        {
+            return versionsField != null && versionsField.Contains(version);
+        }
+        /// <summary>
+        /// True when Versions holds at least one of the given version numbers; false for a null
+        /// or empty sequence.
+        /// </summary>
+        public bool SupportsAnyVersion(IEnumerable<int> versions)
+        {
+            if (versions == null)
+            {
+                return false;
+            }
+            return versions.Any(SupportsVersion);
+        }
+        /// <summary>
+        /// Lowest version number in Versions, or null when Versions is null or empty.
+        /// </summary>
+        public int? EarliestVersion
+        {
+            get
+            {
+                if (versionsField == null || versionsField.Count == 0)
+                {
+                    return null;
+                }
+                return versionsField.Min();
+            }
+        }
+        /// <summary>
+        /// Highest version number in Versions, or null when Versions is null or empty.
+        /// </summary>
+        public int? LatestVersion
+        {
+            get
+            {
+                if (versionsField == null || versionsField.Count == 0)
+                {
+                    return null;
+                }
+                return versionsField.Max();
+            }
+        }
     }
 }
